When a line is typed out character by character, the colour markup that marks the speaker goes in one character at a time. For several ticks the label shows raw fragments such as "[0000" before the name appears, and every markup character costs a full typing period. The "won't be fully printed in time" warning counts those characters too, so it can fire for lines that would in fact finish in time. Typed lines should show only readable text, with colour tags applied whole. Timing and the warning should depend only on visible characters.

SetText builds the shown string and, when there is an author, wraps the name in NGUI colour markup. The result is "[000000]" + author + ":[-] " + text. With _typeText off, the whole string goes into p_text.text at once and NGUI reads the tags, so nothing is wrong there. With typing on, the Type coroutine walks the string index by index. It appends each char to p_text.text and waits _typePeriod after each one, whatever the char is.

That walk knows nothing about markup. For the first seven ticks the label holds "[", then "[0", up to "[000000". That is not a complete tag, so NGUI draws it as literal text. Only on the eighth char does it turn into a colour and vanish. The same happens, more briefly, with "[-]" after the name. A speaker line therefore opens with visible bracket garbage, which is exactly what a comic panel should not show. The markup also stretches the typing time: eleven markup chars at the 0.05 fallback period add more than half a second of dead time before and after the name.

The timing warning has the same flaw, and the code admits it: the comment says markup characters count toward the length. It compares _typePeriod*text.Length with i_maxTime. Take author "Guard" and text "Halt". The string is "[000000]Guard:[-] Halt", 22 chars, of which 11 are visible. At 0.05 per char, the check today works out 1.1 s and warns for an i_maxTime of 1.0. Once tags stop costing time, the typing really needs 0.55 s and the warning should stay quiet.

I want one notion of a colour tag, used both by the typing loop and by the length check, so the two cannot drift apart. SetText itself only ever produces two forms: "[RRGGBB]" with six hex digits, and "[-]". Those are also the colour forms this NGUI version parses. So I write a small static helper that takes a string and an index. It returns the tag length starting there, 8 or 3, or 0 when no tag starts at that index. It checks the bounds first. For "[-]" it needs the '-' and the ']' in place. For the long form it needs the ']' at offset 7 and six hex digits between, tested by a tiny IsHexDigit of my own that accepts 0–9, a–f and A–F. Any other bracket, such as "[ok]" inside dialogue or a stray "[" at the end of a line, returns 0 and is typed as a normal character. That matches how NGUI would draw it anyway.

The typing loop then works on an index and no longer on a countdown. At each position it first swallows any run of tags: it appends each tag whole and advances past it, with no wait. A run matters because "[-]" can be followed directly by another colour tag in text passed through i_text. If the tags reach the end of the string, the loop stops. Otherwise it appends one visible char, advances, and waits _typePeriod as before, including after the last char, as today. For the "Guard" example the first tick now shows "[000000]G", which NGUI draws as a black G. The name grows in black, and "[-]" is attached before the space after the colon. Every visible char keeps the same rhythm it has now.

I also considered stripping the markup while typing and only setting the full marked-up string at the end. That would show the name in the wrong colour until the line is done, and it defeats the point of the author colouring. Another option was to read NGUI's own markup parser. But the file only relies on CalculatePrintedSize with the Uncolored style, and adding a dependency on parser internals for two fixed forms is not worth it. A local scanner keeps the change within this class.

For the warning, a second helper counts visible characters: it walks the string, skips over tags with the same tag-length function, and counts the rest. The check becomes _typePeriod times that count. The width check above it is untouched, since CalculatePrintedSize with SymbolStyle.Uncolored already measures the text without its markup. The comment above the timing check currently states that markup counts. I rewrite it to say markup is typed at once and does not count, and keep its 40-character example, now phrased as 40 visible characters. The header comment and the comment that explains the author markup each gain a sentence saying tags are written whole while typing.

Edge cases. SetText is also called with two empty strings and a time of 0. Then text is empty, the visible count is 0, and 0 > 0 is false, so no warning, the same as now. Type gets an empty string, the outer loop does not run, and the label stays empty. A line that is nothing but markup types instantly and yields nothing. The tag helper never indexes past the end, because each offset it reads is guarded by a length comparison. The non-typing path, StopAllCoroutines, the colour assignment and the z position are unchanged, and so are both public SetText signatures, so existing callers need no change.

A test should pin down three things. First, the label never holds a partial tag: after each yield of Type on "[000000]Guard:[-] Halt", p_text.text should end either on a visible char or on a complete tag. Second, the coroutine yields exactly 11 times for that string. Third, the visible count for it is 11, while "[ok]" counts as 4 and "[00000G]" as 8 because it is not a tag. A check on the warning with _typePeriod 0.05 and i_maxTime 1.0 should show no log for that line, and a log once i_maxTime drops below 0.55.

@@ -1,7 +1,8 @@
 /*
  * Writes a speaker line into the child UILabel, either at once or typed one character per
- * _typePeriod. First it logs warnings when the text may overflow the label or not finish typing
- * within the time given.
+ * _typePeriod. Colour markup such as [000000] and [-] is written whole while typing, so it never
+ * shows as raw text and costs no typing time. First it logs warnings when the text may overflow
+ * the label or not finish typing within the time given.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,7 @@
 		string text;
 		if(i_author != null && i_author.Length>0) {
 			// NGUI colour markup draws the author in black and then restores the colour for the
-			// text.
+			// text. Typing writes each of these tags whole.
 			text = "[000000]" + i_author + ":[-] " + i_text;
 		}
 		else {
@@ -54,9 +55,9 @@
 			Debug.LogWarning("[Comic] Maybe the text does not fit in the box");
 		}
 		
-		// For example, 40 characters at 0.05 s need 2 s, so a maxTime of 1.5 logs the warning;
-		// markup characters count toward the length.
-		if(_typePeriod*text.Length > i_maxTime ) {
+		// For example, 40 visible characters at 0.05 s need 2 s, so a maxTime of 1.5 logs the
+		// warning; colour markup is typed at once and does not count toward the length.
+		if(_typePeriod*VisibleLength(text) > i_maxTime ) {
 			Debug.LogWarning("[Comic] The text won't be fully printed in time");
 		}
 		
@@ -77,18 +78,66 @@
 
 	//Private functions
 	private IEnumerator Type(string i_text) {
-		int chars = i_text.Length;
 		int i = 0;
-		char c = ' ';
 		
-		while(chars > 0) {
-			c = i_text[i];
-			p_text.text += c;
+		while(i < i_text.Length) {
+			// A colour tag goes in whole and with no wait, so that the label never shows a half
+			// written tag such as "[0000".
+			int tag = MarkupLength(i_text, i);
+			while(tag > 0) {
+				p_text.text += i_text.Substring(i, tag);
+				i += tag;
+				tag = MarkupLength(i_text, i);
+			}
+			if(i >= i_text.Length) {
+				break;
+			}
+			
+			p_text.text += i_text[i];
 			i++;
-			chars--;
-			
 			
 			yield return new WaitForSeconds(_typePeriod);
 		}
 	}
+	
+	// Returns the length of the colour tag that starts at i_index, [RRGGBB] or [-], or 0 when no
+	// tag starts there.
+	private static int MarkupLength(string i_text, int i_index) {
+		if(i_index >= i_text.Length || i_text[i_index] != '[') {
+			return 0;
+		}
+		if(i_index+2 < i_text.Length && i_text[i_index+1] == '-' && i_text[i_index+2] == ']') {
+			return 3;
+		}
+		if(i_index+7 < i_text.Length && i_text[i_index+7] == ']') {
+			for(int j = i_index+1; j < i_index+7; j++) {
+				if(!IsHexDigit(i_text[j])) {
+					return 0;
+				}
+			}
+			return 8;
+		}
+		return 0;
+	}
+	
+	// Counts the characters that are typed one by one, that is the text without its colour tags.
+	private static int VisibleLength(string i_text) {
+		int count = 0;
+		int i = 0;
+		while(i < i_text.Length) {
+			int tag = MarkupLength(i_text, i);
+			if(tag > 0) {
+				i += tag;
+			}
+			else {
+				count++;
+				i++;
+			}
+		}
+		return count;
+	}
+	
+	private static bool IsHexDigit(char i_c) {
+		return (i_c >= '0' && i_c <= '9') || (i_c >= 'a' && i_c <= 'f') || (i_c >= 'A' && i_c <= 'F');
+	}
 }
